There is no way to ask which subscribers arrived from a given source and did or did not accept a portal's terms. GetMsisdn(source) only reads portal 3, ignores terms, and can hand back "Guest" or an empty number among the results. IsTermsAccepted answers for one number at a time. We want a list of distinct subscriber numbers for any portal and source, with a choice of everyone, only those who accepted that portal's terms, or only those who did not. Guests and empty numbers must never appear in it. The existing GetMsisdn and IsTermsAccepted results must stay as they are.

Two helpers each hold half of what is needed. IsTermsAccepted takes a portal and one msisdn and looks for a tracking row of type AcceptTerms. GetMsisdn takes a source and returns the numbers whose tracking rows carry that value in Remarks. Nothing joins the two questions, so someone who wants the people from one source who have not yet accepted the terms has to fetch the list and then ask about each number.

That workaround is poor for two reasons. GetMsisdn filters on PortalId == 3, a literal in the query, so for any other portal there is no list to start from. And IsTermsAccepted opens its own PingEntities for every call, so a list of 500 numbers costs one query for the list and up to 500 more for the terms. The database can answer the whole thing in one round trip, since both facts live in ActionTrackings.

There is also a mismatch about who counts as a subscriber. IsTermsAccepted returns false straight away for a null or empty msisdn and for "Guest", with the comment that a guest can't accept the terms. GetMsisdn has no condition on Msisdn at all, so if guest visits are tracked under a source, "Guest" comes back as one of the numbers. For a list that is split by terms this matters: "Guest" would always land among those who did not accept, and that entry is nobody you can follow up.

I add one public method, GetTrackedSubscribers, taking the portal, the source and a TermsFilter with the values Any, Accepted and NotAccepted. I prefer the enum to a nullable bool because a call with null, true or false says nothing at the call site, and three named choices read plainly. The enum is nested in DataAccess in the same way as ILogTable, so callers reach it through the class they already use.

I consider widening GetMsisdn with optional parameters and decide against it. Dropping guests there would alter what its present callers receive, and keeping them would make the new choice misleading. Another part of the class also has GetMsisdn(int portalId, string uid), which returns a single string, so a further overload with a portal and a string would be easy to confuse with it. A separate name avoids both problems, and GetMsisdn keeps its query untouched. I only document that it is tied to portal 3 and does not leave guests out.

Take tracking rows on portal 3 with Remarks "banner" for "0911", "0922" and "Guest", where "0911" also has an AcceptTerms row on portal 3 and "0922" has one only on portal 12. Today GetMsisdn("banner") gives "0911", "0922" and "Guest", with no hint about terms. With the new method, Any on portal 3 gives "0911" and "0922", Accepted gives "0911", and NotAccepted gives "0922".

Now put the same three source rows on portal 12 instead, leaving the AcceptTerms rows where they are. GetMsisdn("banner") finds none of them, because its condition asks for portal 3. GetTrackedSubscribers with 12 and Accepted gives "0922", whose acceptance is on portal 12, and NotAccepted gives "0911", whose acceptance belongs to portal 3. Terms are therefore always judged on the portal being asked about, which is how IsTermsAccepted judges them with its PortalId condition.

The acceptance does not have to carry the source. A subscriber may arrive through "banner" and accept the terms later in a row whose Remarks hold something else or nothing. So the query for accepted rows checks only the portal and the action type, and the source condition applies only to the rows that place the number in the list. Tying both to the same Remarks value would wrongly report such people as not having accepted.

For the terms test I use Any over the accepted rows, negated for NotAccepted, rather than pulling two lists and subtracting them in memory. This also behaves well with rows that have no Msisdn: a null in the accepted rows simply matches no number, whereas a NOT IN style comparison against a set containing null can come out empty. Several acceptance rows for one number make no difference, and Distinct takes care of several source rows.

The guest rule now stands in two places, a guard in C# and a condition in the query, so I give the "Guest" text one private constant that both use. A const is folded into the expression, so the provider sees a plain literal. One nuance remains: the guard compares exactly, while the database compares by its collation, which is probably case-insensitive, so a stored "guest" would probably be left out of the list although the guard lets it through. That seems the better outcome for a subscriber list.

The acceptance condition itself is also written twice, once in IsTermsAccepted and once in the new method. Sharing it through a helper would mean passing around a context and a typed query for two short conditions, which I find heavier than the repetition. Instead, the comment in IsTermsAccepted says that the two must agree. IsTermsAccepted keeps its signature and its result, which matters because the home page feeds that value into its view data.

An undefined TermsFilter value, such as a cast from 7, throws ArgumentOutOfRangeException. Falling back to Any would quietly return people who have not accepted to a caller who probably meant to exclude them. The queries are only composed at that point, so nothing has been sent to the database when it throws. The list is produced by ToList inside the using block, as in GetMsisdn, and I promise no particular order. A null source is passed on as it is; I expect it to match nothing, in line with how GetMsisdn compares Remarks.

Tests against a small database should pin the two examples above for all three filter values, and add a number with duplicate source and acceptance rows that must appear once. They should check that "Guest", null and empty numbers are absent under every filter, that Accepted and NotAccepted together make up exactly the Any list without overlap, and that an acceptance with different Remarks still counts. One more case should confirm that GetMsisdn still returns "Guest" when such a row exists on portal 3, so that the old result does not drift.

@@ -1,6 +1,7 @@
 /*
  * Static helpers on the DataAccess partial class: they check whether a subscriber accepted the
  * terms on a portal, list the distinct msisdns tracked on portal 3 under a given remarks value,
+ * list the subscribers tracked on any portal narrowed by whether they accepted its terms,
  * decide from app settings whether an msisdn uses the new Smart charging, and read values from
  * subscription records. Each database helper opens its own PingEntities context and disposes it
  * before returning, so no state is shared between calls.
@@ -28,10 +29,15 @@
 {
     public static partial class DataAccess
     {
+        /// <summary>
+        /// Msisdn value that stands for a visitor who is not a known subscriber.
+        /// </summary>
+        private const string GuestMsisdn = "Guest";
+
         public static bool IsTermsAccepted(int portalId, string msisdn)
         {
             // Only subscriber can accept the terms. Guest can't
-            if (string.IsNullOrEmpty(msisdn) || msisdn == "Guest")
+            if (string.IsNullOrEmpty(msisdn) || msisdn == GuestMsisdn)
             {
                 return false;
             }
@@ -39,7 +45,8 @@
             using (var context = new PingEntities())
             {
                 // A single matching tracking row is enough, so duplicate accept-terms rows change
-                // nothing.
+                // nothing. GetTrackedSubscribers matches accept-terms rows by the same portal and
+                // type, so the two conditions have to stay in step.
                 var result = context.ActionTrackings.FirstOrDefault(t => t.PortalId == portalId && t.Msisdn == msisdn && t.ActionTrackingTypeId == (int)ActionTrackingType.AcceptTerms);
 
                 return result != null;
@@ -47,11 +54,16 @@
         }
 
         #region Airpush
+        /// <summary>
+        /// Lists the distinct msisdns tracked on portal 3 under the given remarks value.
+        /// For another portal, or to narrow the list by terms, use GetTrackedSubscribers.
+        /// </summary>
         public static List<string> GetMsisdn(string source)
         {
             using (var context = new PingEntities())
             {
                 // Grouping by Msisdn returns each number once, however many tracking rows it has.
+                // Guest and empty msisdns are not filtered out here.
                 var query = from tracking in context.ActionTrackings
                                               where (tracking.PortalId == 3 && tracking.Remarks == source)
                                               group tracking by tracking.Msisdn into g
@@ -66,6 +78,51 @@
         }        
         #endregion
 
+        #region Tracked subscribers by terms
+        /// <summary>
+        /// Lists the distinct subscriber msisdns tracked on a portal under a given remarks value,
+        /// narrowed by whether they accepted the terms on that same portal.
+        /// Guest and empty msisdns are never returned.
+        /// </summary>
+        /// <param name="portalId">Portal that both the source and the terms are checked on.</param>
+        /// <param name="source">Remarks value the msisdn was tracked under.</param>
+        /// <param name="termsFilter">Which subscribers to keep, judged by the terms.</param>
+        public static List<string> GetTrackedSubscribers(int portalId, string source, TermsFilter termsFilter)
+        {
+            using (var context = new PingEntities())
+            {
+                // Same rule as in IsTermsAccepted: a guest or an empty msisdn is no subscriber.
+                var tracked = from tracking in context.ActionTrackings
+                              where tracking.PortalId == portalId && tracking.Remarks == source
+                                  && !string.IsNullOrEmpty(tracking.Msisdn) && tracking.Msisdn != GuestMsisdn
+                              select tracking;
+
+                // The source is not checked here, because the terms may be accepted on a later
+                // visit that is tracked under other remarks.
+                var accepted = from terms in context.ActionTrackings
+                               where terms.PortalId == portalId && terms.ActionTrackingTypeId == (int)ActionTrackingType.AcceptTerms
+                               select terms;
+
+                switch (termsFilter)
+                {
+                    case TermsFilter.Any:
+                        break;
+                    case TermsFilter.Accepted:
+                        tracked = tracked.Where(t => accepted.Any(a => a.Msisdn == t.Msisdn));
+                        break;
+                    case TermsFilter.NotAccepted:
+                        tracked = tracked.Where(t => !accepted.Any(a => a.Msisdn == t.Msisdn));
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("termsFilter");
+                }
+
+                // ToList runs the query while the context is still open.
+                return tracked.Select(t => t.Msisdn).Distinct().ToList();
+            }
+        }
+        #endregion
+
         public static bool UseSmartNewCharging(string msisdn)
         {
             // A missing setting gives false here, while text other than true or false throws.
@@ -121,6 +178,19 @@
         #endregion
 
         /// <summary>
+        /// Selects tracked subscribers by whether they accepted the terms on the portal.
+        /// </summary>
+        public enum TermsFilter
+        {
+            /// <summary>Every subscriber, whatever the terms.</summary>
+            Any,
+            /// <summary>Only subscribers with an accept-terms row on the portal.</summary>
+            Accepted,
+            /// <summary>Only subscribers without an accept-terms row on the portal.</summary>
+            NotAccepted
+        }
+
+        /// <summary>
         /// Shape shared by log rows: an id, a level string and a date.
         /// </summary>
         public interface ILogTable
